A sample time that arrives as a date-and-time value is sent to Events_Add with whole seconds only, because its invariant text has no fractional part. Log rows recorded within the same second then carry the same time text, and their order is lost. Callers should be able to ask for a chosen number of fractional-second digits, from none up to the seven a .NET time can hold, with any other count rejected. The rest of the text layout should stay as it is. Callers that do not ask must get exactly the text they get today.

SampleTime currently hands its value to the Text helper, which calls Convert.ToString with the invariant culture. For a DateTime that means the invariant general layout, month/day/year followed by hours, minutes and seconds. Nothing after the seconds survives. The culture handling is right, since the text does not follow the machine's regional settings, but the precision is gone before the value reaches the Events_Add parameter, and nothing later can recover it.

Take a DateTime of 31 January 2024, 13:45:12.345. The present method returns "01/31/2024 13:45:12", and so does a second event at 13:45:12.900. With three digits requested, the new overload returns "01/31/2024 13:45:12.345" and "01/31/2024 13:45:12.900", so the two rows stay distinct and sortable. A DateTimeOffset of the first moment at offset zero gives "01/31/2024 13:45:12 +00:00" today and "01/31/2024 13:45:12.345 +00:00" with three digits.

I don't want to change what the two-argument SampleTime returns. Its text goes to a stored procedure parameter, and whatever reads that parameter may depend on the present layout or refuse a longer fraction. So the finer text has to be requested. I prefer a separate overload to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is. Callers elsewhere use these methods in the form EmployeeID(this, record.EmployeeID), and SampleTime is probably called the same way, so such a call keeps binding to the method it binds to now.

The obvious alternative is to let the caller pass a whole format string. I decide against it because the value is typed as object. A date pattern applied to a number, through the general formatting interface, would produce nonsense text instead of failing, and a free pattern would also let the layout drift away from what the two-argument method sends. A digit count says only what is actually missing. It also lets the caller match the precision the receiving side accepts, which still has to be checked against the procedure before anyone asks for all seven digits.

The new helper, TimeText, therefore handles DateTime and DateTimeOffset itself and passes everything else to Text. A string that already holds a time comes back untouched, and null stays null. The pattern spells out the invariant layout, with the offset appended for DateTimeOffset, so a count of zero gives the same text as the two-argument method for both types. The "f" specifiers cut off surplus digits and do not round: 13:45:12.9999 with three digits becomes "13:45:12.999" in its time part and never spills into the next second. For log ordering that is the behaviour I want.

A count below zero or above seven throws ArgumentOutOfRangeException. Seven is the resolution of a .NET tick, and a longer run of "f" would only fail later with a less helpful format error. The check comes before the value is looked at, so a wrong count shows up on the first row even if that row has no sample time. The comments need care as well: the opening one says every public method shares one signature and one conversion rule, which stops being true once the overload exists, and the remark on SampleTime should say plainly that the fraction is dropped.

A test should pin that the two-argument method still returns whole seconds for a DateTime with milliseconds, and that zero digits matches it for both DateTime and DateTimeOffset. It should also cover three and seven digits, truncation at .9999, a string and a null passing through, and the exception at -1 and 8. Running the three-digit case under a culture with different date separators would confirm that the custom pattern is as independent of regional settings as the present conversion. The caller that fills the Events_Add parameters gains nothing until it asks for digits, and that choice belongs with the check on the procedure.

@@ -1,7 +1,8 @@
 /*
- * All 29 public methods share one signature, taking a context and the raw value, and the same
- * body, returning the private Text helper's result. They therefore differ only in their names, and
- * every field follows one conversion rule.
+ * 29 public methods share one signature, taking a context and the raw value, and the same body,
+ * returning the private Text helper's result. They therefore differ only in their names, and every
+ * field follows one conversion rule. The one exception is the SampleTime overload that takes a
+ * digit count: it goes through TimeText and can keep fractions of a second.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Prepares the text fields of a historical log row for the Events_Add parameters of
     /// MillenniumLogContext.Events_AddFromFile: each value is sent as its invariant text, null as null.
+    /// A sample time can keep fractions of a second when the caller asks for them.
     /// </summary>
     internal static class Events_ConfigDB
     {
@@ -23,6 +25,29 @@
         /// </summary>
         private static string? Text(object? value) => value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Writes a DateTime or DateTimeOffset in the same invariant layout as Text, followed by the
+        /// given number of fractional-second digits. Surplus digits are cut off, not rounded. Any
+        /// other value, such as a string that already holds a time, is converted by Text.
+        /// </summary>
+        private static string? TimeText(object? value, int fractionDigits)
+        {
+            // A .NET time has a resolution of seven decimal places.
+            if (fractionDigits < 0 || fractionDigits > 7)
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits));
+
+            string pattern = "MM/dd/yyyy HH:mm:ss";
+            if (fractionDigits > 0)
+                pattern += "." + new string('f', fractionDigits);
+
+            return value switch
+            {
+                DateTime time => time.ToString(pattern, CultureInfo.InvariantCulture),
+                DateTimeOffset time => time.ToString(pattern + " zzz", CultureInfo.InvariantCulture),
+                _ => Text(value),
+            };
+        }
+
         public static string? Event(DbContext context, object? value) => Text(value);
         public static string? Tenant(DbContext context, object? value) => Text(value);
         public static string? MilestoneKind(DbContext context, object? value) => Text(value);
@@ -30,9 +55,15 @@
         public static string? InstanceHost(DbContext context, object? value) => Text(value);
         /// <summary>
         /// A time value is also formatted with invariant rules, so its text layout does not follow
-        /// the machine's culture either.
+        /// the machine's culture either. A DateTime is written in whole seconds; its fraction is
+        /// dropped.
         /// </summary>
         public static string? SampleTime(DbContext context, object? value) => Text(value);
+        /// <summary>
+        /// Same as above, but keeps 0 to 7 fractional-second digits of a time value; for example,
+        /// 3 gives "01/31/2024 13:45:12.345". The receiving parameter must accept that many digits.
+        /// </summary>
+        public static string? SampleTime(DbContext context, object? value, int fractionDigits) => TimeText(value, fractionDigits);
         public static string? User(DbContext context, object? value) => Text(value);
         public static string? UserHost(DbContext context, object? value) => Text(value);
         public static string? Object(DbContext context, object? value) => Text(value);
